A GameObject can be given itself, or one of its own descendants, as its parent. Nothing rejects this, and the next getWorldMatrix call then recurses forever and overflows the stack. A bad reparent should fail at the assignment and leave the hierarchy unchanged.

The parent setter compares the new value with the current _parent. If it differs, it stores it and marks the transform dirty. It never checks what the new parent's own chain looks like. getWorldMatrix works by calling _parent.getWorldMatrix before it multiplies, so it relies on the _parent links ending at a root. After a.parent = a, or after a.parent = b followed by b.parent = a, the links form a loop. The first world matrix read then never returns and ends in a StackOverflowException. .NET cannot catch that exception, so it takes down the whole process. In practice the renderer's draw loop probably triggers it when it calls getWorldMatrix for the model matrix.

I want to catch this where the mistake happens, in the parent setter. Before storing the value, I walk from the proposed parent up through its _parent links. If the walk reaches this node, the assignment would close a loop, and I throw an ArgumentException. I considered ignoring the assignment silently, but that would leave the caller with a hierarchy different from the one it asked for and no sign of it. I also considered a depth limit inside getWorldMatrix, but that only moves the failure to a later frame, far from its cause. Since ArgumentException lives in System, the file needs that import.

The walk ends as long as every existing chain is acyclic. That holds once every parent assignment goes through this setter. Setting the parent to null skips the walk entirely. Setting the same parent again still returns early through the existing value != _parent check. When the setter throws, _parent and the dirty flag are left untouched, so the node keeps its previous world matrix. The comment on the setter needs a sentence about the rejection.

For the tests: a.parent = a should throw, and a.parent should still be null. With a.parent = b done first, b.parent = a should throw and leave b.parent null. A valid three-level chain, for example c.parent = b after b.parent = a, should still be accepted and still compose world matrices as before. Today each of the first two cases leaves a loop that overflows the stack on the next getWorldMatrix call.

@@ -5,6 +5,7 @@
  * recurses up through the parents and multiplies parent world by local only when either version
  * has moved. One integer bitmask carries the transform, bounds and disposed flags.
  */
+using System;
 using velleza.geom;
 
 namespace velleza
@@ -229,9 +230,16 @@
                 return _parent;
             }
             // Reparenting sets TRANSFORM_DIRTY, so the next read recomposes and bumps the local
-            // version, which forces the world matrix to be rebuilt against the new parent.
+            // version, which forces the world matrix to be rebuilt against the new parent. A parent
+            // that is this node or one of its descendants is rejected, since getWorldMatrix would
+            // otherwise recurse around the loop without end.
             set {
                 if (value != _parent) {
+                    for (GameObject p = value; p != null; p = p._parent) {
+                        if (p == this) {
+                            throw new ArgumentException("A GameObject cannot be parented to itself or to one of its descendants.");
+                        }
+                    }
                     _parent = value;
                     markTransformDirty();
                 }
